The keycode table form has no way to back out of edits. Once a few keys or modifiers have been changed, the only way out is Reset. Reset loads a fixed factory table and wipes every modifier, so it does not return to the table the user started with.

Add a Revert button next to Reset, Apply and Close. It should put back the codes and captions the form opened with, or the ones from the last successful Apply. It should also clear any highlight or half-made selection. Nothing is sent to the device until Apply is pressed.

The form already keeps a copy of the starting table. My4way_layout_Load copies every currentK and currentM field into its matching original field. It also records the four key captions in key1Text..key4Text and the four modifier captions in modifier1Text..modifier4Text, after labelling the modifier buttons from selectModifierCbox. Nothing reads those snapshots afterwards. The doc comment on the code fields says only that the originals receive a copy when the form loads. The form has gathered exactly what an undo needs, but the user cannot reach it.

From the user's side, the three buttons that exist each do something else. Apply sends the first four entries through Form1.SendKeyCodes. Close just closes the form. Reset writes a hard-coded table: codes 111 to 114 for the four buttons, fixed values for entries 5 to 11, and zero for every modifier. Suppose the caller opened the form with dayKey 4 and dayModifier 2. The key3 caption would then read "Day   0x04" and modifierBtn3 would read "Left Shift". If the user changes key3 to index 40, it reads "Day  0x28" and currentK3Code becomes 40. Reset then gives currentK3Code 113, currentM3Code 0 and a "None" caption, which is not where the user started. With the new button, the same sequence ends with currentK3Code 4, currentM3Code 2, the caption "Day   0x04" and "Left Shift" back on modifierBtn3.

I want the restore to use the stored captions rather than rebuild them from the codes. The caller writes the key captions with its own spacing, for example "Day   " with three spaces and "Not Detected " with one. The commit handler and Reset each use yet another spacing. Rebuilding the text from currentK3Code would produce a caption the user never saw. Copying key3Text back gives exactly what was on screen when the form opened. The modifier captions get the same treatment through modifier1Text..modifier4Text. Those are already list entries, so copying them back keeps caption and code paired just as the commit handler does.

The handler restores all eleven key codes and all eleven modifier codes from the originals, not only the four that have buttons. Reset also touches entries 5 to 11, so after a Reset those entries hold its defaults. Revert has to undo that as well, or it would be only a partial undo of Reset. The four key buttons go back to defaultButtonBackColor and the modifier buttons to currentMBColour, the same colours Reset uses. Both masks go to zero, so a button that was orange when Revert is pressed is no longer counted as selected.

I also hide both drop-downs in the new handler. The click handlers show a list as soon as a button is highlighted. Once the masks are cleared, committing a choice in a list that is still open would touch no entry and only hide the list, which is confusing. Reset leaves the lists visible, and I am not changing Reset, because that would alter existing behaviour the task does not ask about.

There is the question of what "original" means after Apply. If the user applies a new table and then presses Revert, going back to the values from before the Apply would leave the screen out of step with what was just sent. So when SendKeyCodes returns zero, applyBtn_Click takes a fresh snapshot of the first four entries. That covers originalK1..4, originalM1..4, key1Text..key4Text and modifier1Text..modifier4Text. On a nonzero result the warning box still shows and nothing is snapshotted, so Revert still returns to the last good table. I only snapshot the four entries that Apply actually sends. Entries 5 to 11 never reach the device from this form, so their originals stay at the load-time values.

The snapshot on Apply reads the captions as they are at that moment. A key button whose code was just committed reads, for example, "Detected  0x28". That is the right thing for Revert to return to, because it matches the code stored alongside it. A button can be orange at the moment of Apply. That changes only its colour, not its text, so the caption snapshot is still a committed caption.

The alternative the code suggests is to fold this into Reset, for example by having Reset restore the originals instead of the fixed table. That would change what Reset does, and a user may rely on it to get the factory table back. A separate button keeps both meanings available. Another option is to re-read the captions from the button texts on demand instead of keeping snapshots. But the texts are exactly what the user has been editing, so they cannot serve as the restore point.

For layout, the existing buttons are 143 by 71 at x 395. Reset is at y 307, Apply at 395 and Close at 492. The two drop-downs sit at (417,127) and are 25 high, so the space between y 152 and Reset is free. I put the new button at (395,219), which ends at 290, above Reset. Tab indices 5, 6 and 8 are taken, so 7 is free. It uses the same font, margin and UseVisualStyleBackColor settings as its neighbours, and its declaration sits next to the other private buttons. The button is built in InitializeComponent like the others and added to Controls beside resetBtn.

For edge cases, pressing Revert before any change is harmless. The currents already equal the originals and the captions already equal the snapshots, so the only visible effects are that any highlight is cleared and both drop-downs are hidden. Pressing Revert twice is the same as pressing it once. Revert after Reset brings back the non-zero modifiers and the caller's captions. Revert never calls SendKeyCodes, so the device keeps whatever was last applied until the user presses Apply again. This is the same contract Reset already follows.

Public names stay as they are. The current, original and caption fields keep their names and types. The caller still sets the current codes and captions before the form loads, and Load still takes the snapshot then. Button objects that tests drive through PerformClick are untouched, and the commit handlers are not changed. The only caller-visible differences are the extra button and the fact that a successful Apply now refreshes the originals and caption fields for the first four entries.

I also update the comments that would otherwise become wrong. The class header lists what each button does, so it gains a sentence on Revert. The doc comment on the code fields now says the originals are refreshed for the first four entries after a successful Apply and are copied back by Revert. The comment in applyBtn_Click keeps its statement that the current codes stay unchanged, which is still true, and adds that success sets the Revert point.

A test should open the form with known current codes and captions. It should click key3Btn, commit an index in selectCodeCbox, press the new button, and assert that currentK3Code equals originalK3Code and that key3Btn.Text equals key3Text. A second case should click modifierBtn2, commit a modifier, press Revert, and check that currentM2Code and modifierBtn2's caption are back along with keySelected and modSelected at zero. A third case should press Reset and then Revert and confirm that currentK5Code is back to its load value. The Apply snapshot depends on SendKeyCodes returning zero, which probably needs a device or a stub. That case can assert that after a successful Apply and a further edit, Revert lands on the applied values rather than the load-time ones.

@@ -4,8 +4,9 @@
  * loads; Load copies them into the original fields, labels the modifier buttons and clears both
  * selection masks. Clicking a key or modifier button toggles a bit in keySelected or modSelected
  * and shows the matching drop-down. Committing a choice writes its index into every selected
- * entry, repaints those buttons and clears the mask. Reset restores fixed defaults, Apply sends
- * the first four key and modifier codes, and Close closes the form.
+ * entry, repaints those buttons and clears the mask. Reset restores fixed defaults, Revert puts
+ * back the codes and captions from load or from the last successful Apply, Apply sends the first
+ * four key and modifier codes, and Close closes the form.
  */
 namespace dalleno
 {
@@ -21,6 +22,7 @@
 		private Button resetBtn;
 		private Button applyBtn;
 		private Button exitBtn;
+		private Button revertBtn;
 		private ComboBox selectCodeCbox;
 		/// <summary>
 		/// Holds components that DisposeComponents releases; InitializeComponent never assigns it,
@@ -54,7 +56,8 @@
 		/// <summary>
 		/// Key codes are indexes into selectCodeCbox, so each equals the hex code in the chosen
 		/// item's label; the original fields receive a copy of the current ones when the form
-		/// loads.
+		/// loads, and for the first four entries again after each successful Apply. Revert copies
+		/// the originals back into the current fields.
 		/// </summary>
 		public int currentK1Code;
 		public int originalK1Code;
@@ -168,6 +171,7 @@
 			this.resetBtn = new Button();
 			this.applyBtn = new Button();
 			this.exitBtn = new Button();
+			this.revertBtn = new Button();
 			this.selectCodeCbox = new ComboBox();
 			this.selectModifierCbox = new ComboBox();
 			this.pictureBox1 = new PictureBox();
@@ -217,6 +221,15 @@
 			this.exitBtn.Text = "Close";
 			this.exitBtn.UseVisualStyleBackColor = true;
 			this.exitBtn.Click += new EventHandler(this.exitBtn_Click);
+			this.revertBtn.Font = new Font("Microsoft Sans Serif", 18f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.revertBtn.Location = new Point(395, 219);
+			this.revertBtn.Margin = new Padding(2);
+			this.revertBtn.Name = "revertBtn";
+			this.revertBtn.Size = new Size(143, 71);
+			this.revertBtn.TabIndex = 7;
+			this.revertBtn.Text = "Revert";
+			this.revertBtn.UseVisualStyleBackColor = true;
+			this.revertBtn.Click += new EventHandler(this.revertBtn_Click);
 			this.selectCodeCbox.DropDownWidth = 230;
 			this.selectCodeCbox.Font = new Font("Microsoft Sans Serif", 10.2f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			this.selectCodeCbox.FormattingEnabled = true;
@@ -477,6 +490,7 @@
 			base.Controls.Add(this.exitBtn);
 			base.Controls.Add(this.applyBtn);
 			base.Controls.Add(this.resetBtn);
+			base.Controls.Add(this.revertBtn);
 			base.Controls.Add(this.label1);
 			base.Margin = new Padding(2);
 			base.MaximizeBox = false;
@@ -679,15 +693,84 @@
 			this.keySelected = 0;
 		}
 
+		private void revertBtn_Click(object sender, EventArgs e)
+		{
+			// Puts back the table as it stood at load or after the last successful Apply, using
+			// the captions captured then, unlike Reset, which writes fixed defaults. Nothing is
+			// sent until Apply is pressed.
+			this.selectCodeCbox.Visible = false;
+			this.selectModifierCbox.Visible = false;
+			this.key1Btn.Text = this.key1Text;
+			this.key1Btn.BackColor = this.defaultButtonBackColor;
+			this.key2Btn.Text = this.key2Text;
+			this.key2Btn.BackColor = this.defaultButtonBackColor;
+			this.key3Btn.Text = this.key3Text;
+			this.key3Btn.BackColor = this.defaultButtonBackColor;
+			this.key4Btn.Text = this.key4Text;
+			this.key4Btn.BackColor = this.defaultButtonBackColor;
+			this.currentK1Code = this.originalK1Code;
+			this.currentK2Code = this.originalK2Code;
+			this.currentK3Code = this.originalK3Code;
+			this.currentK4Code = this.originalK4Code;
+			this.currentK5Code = this.originalK5Code;
+			this.currentK6Code = this.originalK6Code;
+			this.currentK7Code = this.originalK7Code;
+			this.currentK8Code = this.originalK8Code;
+			this.currentK9Code = this.originalK9Code;
+			this.currentK10Code = this.originalK10Code;
+			this.currentK11Code = this.originalK11Code;
+			this.currentM1Code = this.originalM1Code;
+			this.currentM2Code = this.originalM2Code;
+			this.currentM3Code = this.originalM3Code;
+			this.currentM4Code = this.originalM4Code;
+			this.currentM5Code = this.originalM5Code;
+			this.currentM6Code = this.originalM6Code;
+			this.currentM7Code = this.originalM7Code;
+			this.currentM8Code = this.originalM8Code;
+			this.currentM9Code = this.originalM9Code;
+			this.currentM10Code = this.originalM10Code;
+			this.currentM11Code = this.originalM11Code;
+			this.modifierBtn1.Text = this.modifier1Text;
+			this.modifierBtn2.Text = this.modifier2Text;
+			this.modifierBtn3.Text = this.modifier3Text;
+			this.modifierBtn4.Text = this.modifier4Text;
+			this.modifierBtn1.BackColor = this.currentMBColour;
+			this.modifierBtn2.BackColor = this.currentMBColour;
+			this.modifierBtn3.BackColor = this.currentMBColour;
+			this.modifierBtn4.BackColor = this.currentMBColour;
+			this.modSelected = 0;
+			this.keySelected = 0;
+		}
+
 		private void applyBtn_Click(object sender, EventArgs e)
 		{
 			// Only the first four entries are sent. A nonzero result from SendKeyCodes is reported
-			// in a warning box; the current codes stay unchanged either way.
+			// in a warning box; the current codes stay unchanged either way. On success the first
+			// four entries and their captions become the point that Revert returns to.
 			int[] modifiers = new int[4] { this.currentM1Code, this.currentM2Code, this.currentM3Code, this.currentM4Code };
 			int[] keys = new int[4] { this.currentK1Code, this.currentK2Code, this.currentK3Code, this.currentK4Code };
 			if (Form1.SendKeyCodes(modifiers, keys) != 0)
 			{
 				MessageBox.Show("Unable to apply the code table.." + Environment.NewLine, "Nimbus Microphone Activator Switch", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+			else
+			{
+				this.originalK1Code = this.currentK1Code;
+				this.originalK2Code = this.currentK2Code;
+				this.originalK3Code = this.currentK3Code;
+				this.originalK4Code = this.currentK4Code;
+				this.originalM1Code = this.currentM1Code;
+				this.originalM2Code = this.currentM2Code;
+				this.originalM3Code = this.currentM3Code;
+				this.originalM4Code = this.currentM4Code;
+				this.key1Text = this.key1Btn.Text;
+				this.key2Text = this.key2Btn.Text;
+				this.key3Text = this.key3Btn.Text;
+				this.key4Text = this.key4Btn.Text;
+				this.modifier1Text = this.modifierBtn1.Text;
+				this.modifier2Text = this.modifierBtn2.Text;
+				this.modifier3Text = this.modifierBtn3.Text;
+				this.modifier4Text = this.modifierBtn4.Text;
 			}
 		}
 
